The moving distance page states its 40 km rule only as a sentence. Someone filling it in has to work out alone which distance is subtracted from which, and gets no help judging a move that falls a little short. Please show two short worked examples on the page, in English and in French: one move that meets the rule and one that does not, each with both distances, the difference and the outcome. The outcomes shown must always agree with the check the page applies. The entry boxes, the existing wording and the validation results must stay as they are.

The rule lives in two forms here. lynValidator10 subtracts the second distance from the first and compares the result with a literal 40m, while the printed page explains it in a navy note. The note is correct, but it is a legal-style sentence about being closer by the shortest usual public route. Nothing on the page shows the arithmetic, so a reader has to translate "closer" into "old distance minus new distance" without help.

The validator's own comment already holds the best explanation: 120 and 75 give 45, which passes, and 100 and 65 give 35, which fails. That is what a person filling in the page needs to see, so I reuse those two pairs instead of inventing others. One passes and one misses by 5 km, which makes the limit clear from both sides.

The simplest route would be four fixed sentences, two per language, with the differences and verdicts typed in. I don't like that, because the page would then carry verdicts with no tie to the check. Instead I move the comparison into a small private method, IsCloseEnough, and let both lynValidator10 and the example text ask it. If the minimum ever changes, the verdicts follow. The notes still quote 40 as plain text, so the comment on the constant says they need updating with it.

Another idea would be to print the user's own difference rather than an example. The painting code here works with g and sf, while entered values come through Context in the validators. Both paint methods are also registered through PaintDelegate, so their signatures have to stay put. Storing a computed difference would probably need a new field declared elsewhere too. Fixed examples give most of the benefit and stay inside this class.

For the validator the outcome is identical. With 120 and 75, the present lines compute 45 and 45 >= 40 gives true; the shared method evaluates the same subtraction and also gives true. With 100 and 65, both give 35 and false. A difference of exactly 40 still passes because the comparison stays inclusive, and a larger second value still yields a negative number and fails. The result is still assigned under lynValidator10 for the current multiple.

On the page, the same two pairs now produce text. In English the first line reads "Example: old home 120 km, new home 75 km: 45 km closer, rule met." and the second reads "Example: old home 100 km, new home 65 km: 35 km closer, rule not met." Today neither appears. The French lines carry the same figures with "règle respectée" and "règle non respectée". The distances are whole decimals, so formatting them brings in no decimal separator that could differ between cultures.

Placement matters because everything is at absolute coordinates. In English the second question and its box end at y 122 and the note starts at 166, so two 18-high lines starting at 126 end at 162 and fit between them. In French the second question's rectangle ends at 165 and the note starts at 212, so starting at 170 ends at 206. Using the existing gap means nothing has to move and the content grows no taller. The rectangles run from x 71 to 693, the right edge of the entry boxes, which leaves the longer French line more room. I still want to look at that line rendered, since its real width depends on the font.

The StringFormat is shared, and it is set to Far when the examples are reached. The drawing helper sets Near itself rather than relying on whatever the previous call left behind. Both paint methods set Center immediately afterwards, before the note, so the note keeps its alignment. Navy suits the examples as well, since they belong with the note and not with the black questions.

A test should pin lynValidator10 at differences of 45, 40, 39 and a negative value, expecting true, true, false and false. For painting, a recording IPrint could check that each language draws two extra strings with the figures above, that they stay within the gap, and that the entry boxes keep their coordinates. It is also worth checking that the verdict words match what the validator assigns for the same two pairs, because that agreement is the reason for sharing the comparison.

@@ -3,7 +3,8 @@
  * record whether FlexUserEntryField218 and FlexUserEntryField219 hold a value. lynValidator10
  * records whether the first exceeds the second by at least 40. Every validator stores its bool
  * under its own name for Context.CurrentMultiple(), so each repeated instance of the page is
- * judged on its own values. The paint methods place both entry boxes at x 612 and finish with a
+ * judged on its own values. The paint methods place both entry boxes at x 612, print two worked
+ * examples whose outcome comes from the same comparison as lynValidator10, and finish with a
  * navy note stating the same 40 km rule.
  */
 using System.Drawing;
@@ -14,6 +15,32 @@
 {
 	internal sealed class ME_Distance
 	{
+		// The notes in both paint methods quote this number as text; change them together.
+		private const decimal MinimumKmCloser = 40m;
+
+		// Old and new distance of each printed example: one move that passes and one that fails.
+		private static readonly decimal[,] ExampleDistances = { { 120m, 75m }, { 100m, 65m } };
+
+		private static bool IsCloseEnough(decimal oldDistance, decimal newDistance)
+		{
+			return oldDistance - newDistance >= MinimumKmCloser;
+		}
+
+		// Draws one 18-high line per example, starting at y. The format receives the old distance,
+		// the new distance, their difference and the outcome text.
+		private static void DrawExamples(IPrint g, StringFormat sf, string format, string met, string notMet, float y)
+		{
+			sf.LineAlignment = StringAlignment.Near;
+			for (int i = 0; i < ExampleDistances.GetLength(0); i++)
+			{
+				decimal oldDistance = ExampleDistances[i, 0];
+				decimal newDistance = ExampleDistances[i, 1];
+				string outcome = IsCloseEnough(oldDistance, newDistance) ? met : notMet;
+				string text = string.Format(format, oldDistance, newDistance, oldDistance - newDistance, outcome);
+				g.DrawString(text, TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, y + i * 18f, 622f, 18f), sf, false);
+			}
+		}
+
 		public static void ME_Distance_lynValidator10_Script(CurrentContextCS Context)
 		{
 			decimal stepValue = Context.GetStepValue("ME_Distance", "FlexUserEntryField218");
@@ -21,8 +48,8 @@
 			// Example: 120 and 75 give 45, which passes. 100 and 65 give 35, which fails. A
 			// difference of exactly 40 passes. If the second value is larger, the difference is
 			// negative and the check fails.
-			decimal num = stepValue - stepValue2;
-			bool flag = num >= 40m;
+			// The printed examples use the same comparison.
+			bool flag = IsCloseEnough(stepValue, stepValue2);
 			Context.Assign("ME_Distance", "lynValidator10", Context.CurrentMultiple(), flag);
 		}
 
@@ -50,6 +77,10 @@
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("Distance in km between your new home and your new school or work place", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 104f, 536f, 18f), sf, false);
 			g.FillUserEntryField(612, 106, 81, 16, true);
+			// The examples fill the gap between the second question, which ends at y 122, and the
+			// note, which starts at y 166.
+			DrawExamples(g, sf, "Example: old home {0} km, new home {1} km: {2} km closer, {3}.",
+				"rule met", "rule not met", 126f);
 			// Center applies to the note's 38-high rectangle; the note is drawn in navy to set it
 			// apart from the black questions.
 			sf.LineAlignment = StringAlignment.Center;
@@ -69,6 +100,9 @@
 			// sits at y 134.
 			g.DrawString("Distance en km entre votre nouvelle résidence et votre établissement d'enseignement ou lieu de travail", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 127f, 536f, 38f), sf, false);
 			g.FillUserEntryField(612, 134, 81, 16, true);
+			// Here the gap runs from y 165 to the note at y 212.
+			DrawExamples(g, sf, "Exemple: ancienne résidence {0} km, nouvelle {1} km: {2} km de moins, {3}.",
+				"règle respectée", "règle non respectée", 170f);
 			sf.LineAlignment = StringAlignment.Center;
 			// The longer French note needs 65 units of height and starts at y 212.
 			g.DrawString("Remarque: votre nouveau domicile doit être au moins 40 kilomètres (par la route publique habituelle la plus courte) plus proche du nouveau lieu de travail ou établissement d'enseignement.", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 212f, 534f, 65f), sf, false);
